A layout and its loop-back connection get out of step whenever the connection is assigned late or replaced. If the layout changes while no loop-back is connected, that state is silently dropped, so a connection assigned afterwards never learns that the layout is Changed. The property grid of an active layout also keeps showing whatever it read from the previous connection until the new one happens to raise an event. Assigning a loop-back should bring it up to date with the last state it missed, and should refresh the grid of an active layout, including when the connection is removed.

The link between a layout and its loop-back works only while both are in place. DoLoopBackState assigns LoopBack.State when LoopBack is not null, and otherwise does nothing; its own summary says it silently ignores the state. LayoutChanged always reports StreamState.Changed through that method, so a change made before a connection exists leaves no trace. The LoopBack setter moves the event handler from the old connection to the new one and stops there.

That gives two symptoms with one cause: assignment is treated as pure wiring, although it is also the moment when both sides may hold outdated information. The connection has missed whatever the layout reported while there was nobody to tell, and the grid has missed that the connection is a different one. The second half is visible in the handler, which refreshes the grid only in response to OnConnectionStateChanged. Replacing the object that raises the event is not itself an event.

Take a fresh layout whose LoopBack is null. A change runs LayoutChanged, which calls DoLoopBackState with StreamState.Changed; the condition is false and the value is gone. A connection assigned next gets the handler and nothing else, so its State is never set by the layout until another change happens. With the new code the first call holds Changed, and the assignment sets State to Changed once, right after subscribing.

For the grid, take an active layout with a PropertyGrid, connected to A, and assign B. Today Refresh is called zero times during the assignment, so anything the grid read from A stays on screen until B raises its event. With the new code the assignment itself leads to one Refresh. Assigning null behaves the same way, which matters because a lost connection is as much a change as a new one. If B raises its event while its State is being set, the grid may refresh twice, which is harmless.

I hold only the last state rather than a list. State is a property, so a connection that had been present all along would also end up with the last value assigned. If a derived class reports Changed and then some other state while disconnected, the later one is what counts. A field plus a flag expresses this without relying on any particular StreamState value to mean "nothing held", and I have no reason to assume that such a value exists.

A simpler idea is to set Changed on every connection as it is assigned. I reject it because it claims a change that may never have happened: a layout nobody has touched would mark its connection as Changed merely by being linked to it. Holding the state means the connection hears only what was actually reported. The same reasoning limits the scope when A is directly replaced by B. A has already received the state, and whether A has since dealt with it is not something the layout tracks, so B gets nothing invented on its behalf.

Delivery from the setter goes straight to the connection instead of through DoLoopBackState. That method is virtual, and its summary invites derived classes to report elsewhere; calling it again on assignment would make such a class report the same change twice. An override that never calls the base method holds nothing, so it sees no difference. An override that does call it gets the holding behaviour for free. The flag is cleared before State is assigned, so that a reaction inside the connection cannot cause a second delivery.

Order inside the setter matters. The handler is subscribed first, so an event raised in response to the state is not missed. The held state goes next, and the grid refresh comes last, so that the grid reads the connection after it has been brought up to date. If a derived class overrides LoopBack and does further work after calling the base setter, the grid would refresh before that work is finished; whether any such class exists still has to be checked.

Assigning the connection that is already in place should do nothing. Today that case removes the handler and adds it back, which leaves one subscription either way, but with a refresh in the setter it would redraw the grid for no reason. Returning early avoids that, and it also covers null assigned over null. The comparison is between two ILoopBack references, so it asks whether it is the same object, which is exactly the question.

The refresh must keep both existing conditions, Active and a non-null PropertyGrid. I move them into a private method shared by the event handler and the setter, so the two paths cannot drift apart. The constructor sets Active to false, which means that linking a connection while a layout is being set up still leaves the grid alone. The comments that speak only of connection events need to mention assignment too, as does the summary that promises to ignore the state.

There is one effect that callers will notice. If filling a layout with a document triggers LayoutChanged before a connection is assigned, that connection now starts with Changed, where before it was told nothing. I consider that right: the same sequence with the connection assigned first already sets Changed, and the result should not depend on the order. Subclasses such as the TextLayout classes in the tests override Create, Open, Save and Close, and none of those signatures move.

Tests should pin down the order of events with a small fake ILoopBack that counts assignments to State. A change without a connection followed by an assignment should give exactly one Changed; an assignment without a prior change should give none; removing that connection and assigning another with no change in between should also give none. For the grid, an active layout should refresh when its connection is replaced or set to null, while an inactive one, or one given the same connection again, should not.

@@ -2,8 +2,9 @@
  * Abstract base for document layouts on CoreLayout, shown in property grids through a browsing
  * type converter. Subclasses supply creating, opening, closing and saving documents, and this
  * class links the layout to a loop-back connection. Each layout change sets the loop-back state to
- * Changed. A connection state change refreshes the property grid only when the layout is active
- * and a grid exists.
+ * Changed; without a connection the state is held and handed to the next one assigned. A connection
+ * state change, or assigning another connection, refreshes the property grid only when the layout
+ * is active and a grid exists.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     {
         private ILoopBack loopBack = null;
 
+        // The last state reported while no loop-back was connected. It is only meaningful while
+        // hasHeldState is true.
+        private StreamState heldState;
+        private bool hasHeldState = false;
+
         private IBox box = null;
         private Type boxType = null;
 
@@ -43,8 +49,14 @@
             get { return loopBack; }
             set
             {
-                // The handler is removed from the old loop-back before replacing it, so only the
-                // current connection can trigger grid refreshes; null simply detaches.
+                // Assigning the connection that is already in place must not refresh the grid.
+                if ( loopBack == value )
+                {
+                    return;
+                }
+
+                // The handler is removed from the old loop-back before replacing it, so only events
+                // of the current connection can refresh the grid; null simply detaches.
                 if ( loopBack != null )
                 {
                     loopBack.OnConnectionStateChanged -= new ConnectionStateChanged( loopBack_OnConnectionStateChanged );
@@ -55,7 +67,13 @@
                 if ( loopBack != null )
                 {
                     loopBack.OnConnectionStateChanged += new ConnectionStateChanged( loopBack_OnConnectionStateChanged );
+
+                    DeliverHeldState();
                 }
+
+                // The grid may still show values of the previous connection. It is refreshed last,
+                // so it reads the new connection after the held state has arrived there.
+                RefreshConnectionInGrid();
             }
         }
 
@@ -72,8 +90,8 @@
 
         public LayoutBase() : base()
         {
-            // Starting inactive keeps connection events from refreshing the grid until the layout
-            // is activated.
+            // Starting inactive keeps connection events and the assignment of a loop-back from
+            // refreshing the grid until the layout is activated.
             Active = false;
         }
 
@@ -83,21 +101,48 @@
         }
 
         /// <summary>
-        /// Silently ignores the state when no loop-back is connected; derived classes may override
-        /// to report elsewhere.
+        /// Holds the state when no loop-back is connected, so that the next one assigned receives
+        /// it; a later state replaces an earlier one. Derived classes may override to report
+        /// elsewhere.
         /// </summary>
         protected virtual void DoLoopBackState( StreamState state )
         {
             if ( LoopBack != null )
             {
+                // A state reported directly supersedes anything still held.
+                hasHeldState = false;
                 LoopBack.State = state;
+            }
+            else
+            {
+                heldState = state;
+                hasHeldState = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held state to the loop-back just connected. This bypasses DoLoopBackState, as
+        /// an override there has already seen the state once.
+        /// </summary>
+        private void DeliverHeldState()
+        {
+            if ( hasHeldState )
+            {
+                // Cleared first, so a reaction of the loop-back cannot cause a second delivery.
+                hasHeldState = false;
+                loopBack.State = heldState;
             }
         }
 
         private void loopBack_OnConnectionStateChanged()
         {
-            // Both checks are needed: the handler can fire while the layout is inactive or before
-            // a property grid is attached.
+            RefreshConnectionInGrid();
+        }
+
+        private void RefreshConnectionInGrid()
+        {
+            // Both checks are needed: the connection can change state or be replaced while the
+            // layout is inactive or before a property grid is attached.
             if ( this.Active && this.PropertyGrid != null )
             {                
                 this.PropertyGrid.Refresh();
